NotifyAll hands every future notification in the table to the device, however many there are. Mobile platforms cap how many local notifications an app may have pending, and anything past that cap is silently discarded by the system, not reliably the latest ones. The service should be able to take an optional upper bound on how many notifications one NotifyAll call sends. It should send the earliest ones first and keep the rest in the table so a later call can send them. Leaving the bound unset must behave exactly as today.

Today NotifyAll copies the table's values into a list and sorts it by FireDateTime, earliest first. It then walks the list with a running counter. Every entry whose fire time is after DateTime.Now bumps nDisplayCount and goes to Send2Device with that count as its badge. Every entry due now or earlier is removed from the table and never sent. Nothing in that loop limits how many future entries reach the device, so a table of two hundred future notifications means two hundred Send2Device calls.

That matters because the device side is not unlimited. Mobile operating systems keep a fixed number of pending local notifications per app, and what happens to the overflow depends on the platform, not on this class. Since the list is already sorted, the service is in the best position to decide which ones matter: the soonest. Today it cannot make that decision at all.

I want an opt-in limit on the number of future notifications that one NotifyAll call passes to Send2Device. The default has to be "no limit", because the service is driven through a manager that calls RegisterDevice, UnRegisterDevice, GetDeviceToken, Notify, Clean, NotifyAll and CleanAll and reads Notifications. None of those paths should change for a project that never sets the limit.

I am exposing it as a public int property, MaxDeviceNotifications, backed by a protected field so subclasses can read it directly. Zero means unlimited, and the field starts at zero. A negative value has no sensible meaning, so the setter clamps it to zero rather than throwing. That is consistent with how this class treats odd input elsewhere: Clean with an unknown id logs a warning and returns instead of raising. I am also adding a protected constructor that takes the limit. A platform subclass that knows its own cap can then pass it through to the base. The existing parameterless constructor stays, so current subclasses still compile.

The main decision is what to do with future entries past the limit. One option is to break out of the loop as soon as the limit is hit. Another is to drop the surplus from the table the way past entries are dropped. I am doing neither. The surplus stays in the table and is only counted. Removing it would lose notifications that the caller scheduled and still expects. Keeping it means a later NotifyAll sends them once earlier entries have fired and been pruned. Continuing the loop instead of breaking costs almost nothing. It also keeps the past-entry removal correct even though, with an ascending sort, all past entries come before any future one anyway.

The limit check lives in a small private helper, IsDeviceLimitReached. It takes the number already sent and returns true only when a positive limit exists and the count has reached it. Putting the "zero means off" rule in one place keeps the loop readable. In the loop, a future entry first asks the helper. If the limit is reached, nHeldBackCount is incremented and the loop continues. Otherwise the existing increment and Send2Device call run unchanged. Held-back entries therefore do not move nDisplayCount, so the badges of sent notifications stay 1, 2, 3 and so on with no gaps. I am extending the comment about badge numbering to say that held-back entries, like past ones, are not counted.

After the loop, if anything was held back, the method logs a warning with Debug.LogWarning in the same string.Format style the file already uses. The message gives how many were sent, how many were held back and the limit. Silently leaving notifications unsent would be hard to diagnose, and a warning rather than an error matches how Clean reports an unknown id.

Here is a concrete case. The limit is 2, it is 8:00, and the table holds entries at 9:00, 10:00 and 12:00. Today all three go to Send2Device with badges 1, 2 and 3, and the table keeps all three. With the change, 9:00 goes out with badge 1 and 10:00 with badge 2. 12:00 stays in the table and is not sent, and one warning reports two sent, one held back, limit 2. Now suppose the app calls NotifyAll again at 11:00. The 9:00 and 10:00 entries are past and get removed, and 12:00 is sent with badge 1.

Second case: the limit is left at its default of 0 and the table holds a 7:00 entry and a 9:00 entry at 8:00. IsDeviceLimitReached always returns false, so 7:00 is removed and 9:00 is sent with badge 1, exactly as the present lines do. nHeldBackCount stays 0, so no extra log line appears either. Callers that never touch the property get byte-for-byte the same calls to Send2Device.

Other members need little attention. Notify, Clean and CleanAll do not involve the limit. The Notifications property still returns the whole table, including held-back entries, which is what a caller iterating it would expect. The header comment currently says NotifyAll passes each future entry to Send2Device, which stops being true when a limit is set, so I am amending it to mention the optional cap and that surplus entries stay in the table. The subclasses' Send2Device and CleanOnDevice need no change. They probably do not assume they receive every table entry, but that is worth checking in the Android implementation.

For tests I would use a minimal subclass that records the Send2Device calls. With no limit, every future entry is recorded with consecutive badges. With a limit of 2 and three future entries, exactly the two earliest are recorded with badges 1 and 2, and the third is still present in Notifications afterward. Past entries are removed whether or not the limit is reached. Setting the property to -5 reads back as 0 and behaves as unlimited. A limit equal to the number of future entries holds nothing back and logs no warning.

@@ -1,7 +1,9 @@
 /*
  * An abstract base that keeps the in-memory table of scheduled notifications, keyed by id. Notify
  * adds entries, Clean removes one and CleanAll empties the table. NotifyAll sorts entries by fire
- * time and passes each future one to Send2Device, dropping past ones. Subclasses supply device
+ * time and passes each future one to Send2Device, dropping past ones. An optional cap,
+ * MaxDeviceNotifications, limits how many future entries one NotifyAll call sends; the earliest go
+ * first and the surplus stays in the table for a later call. Subclasses supply device
  * registration, the token, Send2Device and CleanOnDevice.
  */
 using Assets.Script.Localization;
@@ -18,6 +20,23 @@
     public abstract class LocalNotificationService
     {
         public Dictionary<long, LocalNotificationInfo> Notifications { get { return notifications; } set { notifications = value; } }
+
+        /// <summary>
+        /// Upper bound on how many future notifications one NotifyAll call hands to the device.
+        /// Zero means no limit, which is the default; a negative value is treated as zero. Future
+        /// entries beyond the limit are not sent but stay in the table for a later NotifyAll.
+        /// </summary>
+        public int MaxDeviceNotifications
+        {
+            get { return maxDeviceNotifications; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+
+                maxDeviceNotifications = value;
+            }
+        }
 
         /// <summary>
         /// Static, so ids come from one counter shared by every service instance. It starts at 0
@@ -37,7 +56,20 @@
 
         protected Dictionary<long, LocalNotificationInfo> notifications = new Dictionary<long, LocalNotificationInfo>();
 
+        /// <summary>
+        /// Backing field of MaxDeviceNotifications. 0 means unlimited.
+        /// </summary>
+        protected int maxDeviceNotifications = 0;
+
         protected LocalNotificationService() { }
+
+        /// <summary>
+        /// Lets a subclass pass the platform's cap on pending local notifications.
+        /// </summary>
+        protected LocalNotificationService(int maxDeviceNotifications)
+        {
+            MaxDeviceNotifications = maxDeviceNotifications;
+        }
 
         private static long GenerateNotificationID()
         {
@@ -91,6 +123,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive limit is set and sentCount has reached it.
+        /// </summary>
+        private bool IsDeviceLimitReached(int sentCount)
+        {
+            return maxDeviceNotifications > 0 && sentCount >= maxDeviceNotifications;
+        }
+
         public void NotifyAll()
         {
             // Iterates over a copy so past entries can be removed from the table inside the loop.
@@ -100,12 +140,20 @@
             DateTime now = DateTime.Now;
             // The badge count is each notification's 1-based place among future ones. For example,
             // future entries at 9:00, 10:00 and 12:00 get 1, 2 and 3, while past entries are not
-            // counted.
+            // counted. Entries held back by MaxDeviceNotifications are not counted either.
             int nDisplayCount = 0;
+            int nHeldBackCount = 0;
             foreach (var notification in notificList)
             {
                 if (notification.FireDateTime > now)
                 {
+                    if (IsDeviceLimitReached(nDisplayCount))
+                    {
+                        // Over the limit: keep the entry in the table so a later NotifyAll can send it.
+                        ++nHeldBackCount;
+                        continue;
+                    }
+
                     ++nDisplayCount;
                     Send2Device(nDisplayCount, notification);
                 }
@@ -115,6 +163,12 @@
                     notifications.Remove(notification.UID);
                     continue;
                 }
+            }
+
+            if (nHeldBackCount > 0)
+            {
+                string strTip = string.Format(@"Sent {0} local notifications, held back {1} over limit {2}", nDisplayCount, nHeldBackCount, maxDeviceNotifications);
+                Debug.LogWarning(strTip);
             }
         }
 
